While the technician training section is in its selected state, the secondary navigation shows a "Technician Training" entry that does nothing when picked, and the entry stays there after the user has returned to selection. Picking it should lead back to selection, just as a back press does, and it should be gone once selection is reached again. The section should also react to back navigation only while there is a selection to return from, and stop listening when it is destroyed, so that the notification service no longer holds on to a dead section.

The secondary navigation promises something that the model does not deliver. On the way into the selected state, OnTransitionToSiteSelection clears the navigation and adds one "Technician Training" entry whose action is an empty lambda. An entry with the section's name, offered while the user is one level deeper, reads as a way up to that section's start. Picking it gives nothing.

The second half of the problem is on the way out. The transition from selectedState to selectionState has a condition but no action, so nothing tidies the navigation when the user returns. The entry built for the selected state is therefore still there during selection, unless something outside this model clears it. That is merely untidy while the entry is inert; once it means "return to selection", showing it during selection would be wrong.

The back press has a similar lifetime mismatch. SetupModel attaches HandleBackNavigation to NavigatingBack, and OnDestroy only sets _destroying and runs one last machine update, so the handler is never detached there. The service is injected and probably outlives this component, in which case it keeps a reference to a destroyed model and goes on calling it. The handler only sets _navigateBack, so nothing breaks visibly, but the model cannot be collected while the service lives.

All three points come down to one idea: the ways back belong to the stay in the selected state. So I give that stay an explicit beginning and end. BeginStay resets the flag, attaches the handler and builds the entry; EndStay detaches the handler and clears the navigation. OnTransitionToSiteSelection was a misleading name anyway, since it ran when leaving selection.

For the entry's action I reuse the flag that the back press already sets. The condition is _navigateBack || s._completed, so a pick that sets _navigateBack takes the existing route and needs no new transition. Driving the machine directly from the action would be the alternative, but it would run a transition inside the navigation's own callback, and that transition clears the very list whose item is being handled. Setting a flag and letting the next update act avoids this. Since both sources now call the same method, RequestReturn describes it better than HandleBackNavigation.

The return transition needs both a condition and an action. The existing code calls When on one AddTransition result and OnTransition on another, but never chains the two, and I do not want to rely on what either call returns. Holding the transition in a local and calling both methods on it uses only what is already used here.

Take a user in the selected state who picks the entry. Under the present lines the empty lambda runs, _navigateBack stays false, and with s._completed also false the condition is false, so the user stays put. Under the new lines RequestReturn sets _navigateBack to true, the condition is true at the next update, and the machine moves to selection. EndStay then leaves the navigation with zero items where today it would still hold one.

Now take a back press during selection. Today it sets _navigateBack to true, and the reset on the next entry discards it. With the new lines nothing is attached at that point, so the flag is not touched at all; the outcome for the user is the same. I keep the reset in BeginStay regardless, because the flag is still true after a stay that ended through a back press or a pick, and without the reset the following stay would end at once. One thing to check is whether the notification service treats having no subscribers specially, as some do to choose a default action.

Destruction needs care in two ways. The final zero-delta update may itself take a transition, possibly even into the selected state, so detaching has to come after it and not before. Also, a scene creates this component with a plain AddComponent call, and if no injection follows, _backNavigation is null when OnDestroy runs. An unconditional unsubscribe would throw there. The _listening flag covers both cases: it is true only after BeginStay has attached the handler, which requires the transitions to have been set up, and StopListening returns early otherwise.

I deliberately do not clear the navigation from OnDestroy. By the time this object goes away another section may already have filled the shared service with its own items, and clearing would wipe them. If the section is destroyed in the middle of a stay, its entry can remain until the next Clear, as it can today. Picking it then sets a flag on a model that no longer updates, which is harmless.

Tests should pin the behaviour through the injected services. With the machine in the selected state, invoking the entry's action and running one update should reach selection and leave the secondary navigation empty, and a raised NavigatingBack event should do the same. Entering the selected state again afterwards should not bounce straight back, and should offer exactly one entry. Destroying the model during a stay should leave NavigatingBack without its handler, and destroying a component that was never injected should not throw. The header comment describes this flow in detail, so I bring it in line as well.

@@ -2,10 +2,12 @@
  * Drives a small state machine for the technician training section and advances it each frame from
  * Update. Zenject calls SetupModel with the two states and the secondary navigation service, and
  * SetupModel builds the transitions: from entry to selection, from selection to selected (which
- * resets the selected state's completion flag and rebuilds the secondary navigation), and back
- * again when the user navigates back or the selected state completes. A back navigation event only
- * sets a flag that a later update reads. Destruction sets another flag and forces an update with
- * zero elapsed time, so the machine can take its exit transition.
+ * resets the selected state's completion flag, rebuilds the secondary navigation and starts
+ * listening for back navigation), and back again (which stops listening and clears the secondary
+ * navigation) when the user navigates back, picks the section's entry in the secondary navigation,
+ * or the selected state completes. A back navigation event and a pick of the entry both only set a
+ * flag that a later update reads. Destruction sets another flag, forces an update with zero elapsed
+ * time, so the machine can take its exit transition, and then stops listening if it still was.
  */
 namespace Zallabex.TrainingApp
 {
@@ -27,6 +29,8 @@
         private readonly StateMachine _machine = new StateMachine();
         [Inject] private readonly IBackNavigationNotificationService _backNavigation;
         private bool _destroying;
+        // True only while RequestReturn is attached to the back navigation service.
+        private bool _listening;
         [NotNull] private ISecondaryNavigationService _secondaryNavigation;
         [NotNull] private bool _navigateBack;
 
@@ -66,29 +70,58 @@
                     // Clearing _completed here keeps a completion left over from an earlier visit
                     // from sending the machine straight back to selection.
                     t._completed = false;
-                    OnTransitionToSiteSelection();
+                    BeginStay();
                 });
 
-            _machine.AddTransition(selectedState, selectionState)
-                .When(s => _navigateBack || s._completed);
+            // Held in a variable because this transition needs both a condition and an action.
+            var returnToSelection = _machine.AddTransition(selectedState, selectionState);
+            returnToSelection.When(s => _navigateBack || s._completed);
+            returnToSelection.OnTransition((s, t) => EndStay());
 
             _machine.AddTransition(DefaultState.Any, DefaultState.Exit)
                 .When(s => _destroying);
-
-            _backNavigation.NavigatingBack += HandleBackNavigation;
         }
 
-        private void OnTransitionToSiteSelection()
+        /// <summary>
+        ///   Opens the ways back to selection when the selected state is entered.
+        /// </summary>
+        private void BeginStay()
         {
-            // Resetting the flag on entry keeps a back press received earlier from returning to
-            // selection right away.
+            // Resetting the flag on entry keeps a request left over from an earlier stay from
+            // returning to selection right away.
             _navigateBack = false;
+            _backNavigation.NavigatingBack += RequestReturn;
+            _listening = true;
+
             _secondaryNavigation.Clear();
-            // Leaves a single "Technician Training" entry, and its action does nothing.
-            _secondaryNavigation.AddItem(new StaticImmediateText("Technician Training"), () => { });
+            // Leaves a single "Technician Training" entry, which leads back like a back press.
+            _secondaryNavigation.AddItem(new StaticImmediateText("Technician Training"), RequestReturn);
         }
 
-        private void HandleBackNavigation()
+        /// <summary>
+        ///   Closes the ways back to selection when selection is reached again.
+        /// </summary>
+        private void EndStay()
+        {
+            StopListening();
+            // Selection has nothing to return to, so the entry must not outlive the stay.
+            _secondaryNavigation.Clear();
+        }
+
+        private void StopListening()
+        {
+            // Without an open stay there is no handler to detach, and a component that was never
+            // injected has no service either.
+            if (!_listening)
+            {
+                return;
+            }
+
+            _backNavigation.NavigatingBack -= RequestReturn;
+            _listening = false;
+        }
+
+        private void RequestReturn()
         {
             _navigateBack = true;
         }
@@ -104,6 +137,9 @@
             // The zero delta forces one more evaluation while _destroying is true, so the
             // Any-to-Exit transition can run before the object is gone.
             _machine.Update(0.0f);
+            // Comes after the update, which may still take a transition. The secondary navigation
+            // is left alone, as another section may already have filled it.
+            StopListening();
         }
     }
 }
